The playlist's random picks can feel uneven. PlayRandomClip only avoids playing the same clip twice in a row, so with three clips it can alternate between two of them for a long time and leave the third unheard. PlayRandomOneShot has no repeat avoidance at all and can play one clip several times running. Designers want an opt-in mode, set per playlist asset, in which every clip is heard once in a shuffled order before any clip comes up again. The mode should cover both play methods and never play a clip twice back to back.

Today PlayRandomClip draws an index with UnityEngine.Random.Range(0, clips.Count). When avoidRepeats is set and there are at least two clips, it redraws until the pick differs from lastClipIndex, then stores it. That rule only looks one pick back. With 3 clips and a last pick of 2, the next draw is 0 or 1, and the one after can be 2 again or go back to the first. A sequence like 0, 1, 0, 1, 0 is entirely possible, and clip 2 is never chosen in it. PlayRandomOneShot is simpler still: one Range call with no memory, so 1, 1, 1 is a valid run. For hit or attack sounds on actors, this unevenness is exactly what players notice.

The usual cure is a shuffle bag. Deal every index once in a random order and refill when the bag runs out. Within a round no clip repeats, and every clip is heard once per round. The only back-to-back repeat left is at the seam between rounds, when the first index of a fresh round equals the one just dealt. I handle that by swapping the offending entry away from the dealing position. That works whenever there are at least two clips, because the other entries are then distinct from lastClipIndex.

I make this opt-in through a serialized public bool, shuffleWithoutRepeats, on the asset. The default is false, so existing playlist assets and every current caller of PlayRandomClip(source, flag, true, false, 0.0002f) behave exactly as they do now. I considered changing what avoidRepeats means instead, but callers already pass true there and rely on today's lighter behaviour. Flipping it would change every actor's sound at once. A per-asset switch lets designers choose per playlist. When the switch is on, both play methods draw from the same bag. In PlayRandomClip that path stands in for the redraw loop, so avoidRepeats has no effect there, since the bag already guarantees more than that flag asked for. The bag is a private List<int> marked NonSerialized, so no deal state ends up in the asset. It is created lazily if it is ever null.

The drawing lives in one private helper, DrawFromShuffleBag. It first drops any indices that are no longer valid, in case the clip list shrank during play in the editor. If the bag is empty, it fills it with 0 to clips.Count - 1 and shuffles it with Fisher-Yates, using UnityEngine.Random.Range(0, i + 1) because the int overload excludes its maximum. Indices are dealt from the end of the list, so the seam check compares the last element with lastClipIndex and swaps it with element 0 on a match. The helper also writes lastClipIndex on every deal, from either play method, which makes the field's summary comment untrue; I reword it. Both callers already return -1 before drawing when clips is empty, so the helper may assume at least one clip. With exactly one clip it deals 0 every time, which is the only sensible result.

Worked example with 3 clips in shuffle mode: the first round shuffles to, say, [2, 0, 1] and deals 1, 0, 2. lastClipIndex is now 2. Suppose the refill shuffles to [0, 1, 2]. The last element equals 2, so it swaps with element 0, giving [2, 1, 0], which deals 0, 1, 2. Across six plays every clip is heard twice and nothing repeats back to back. Under the present code, the same six calls to PlayRandomOneShot may well play clip 1 three times in a row.

One edge case I accept rather than solve: if clips grows mid-round, the new clips join at the next refill, not the current round. Indices returned to callers stay within 0 to clips.Count - 1 in every case, and the -1 returns for an empty list or a busy, uninterrupted source are unchanged.

A test should create the asset with ScriptableObject.CreateInstance, give it four clips and enable the flag. It should then pin down that any four consecutive deals starting at a round boundary form a permutation of 0 to 3, and that no two consecutive picks across many rounds are equal. With a single clip, every pick should be 0. With the flag off, the present behaviour should remain: PlayRandomClip with avoidRepeats never returns the same index twice in a row.

@@ -14,10 +14,19 @@
     public class AudioClipPlaylist : AudioEvent
     {
         /// <summary>
-        /// Last index PlayRandomClip picked with repeat avoidance on; -1 means there has been no
-        /// pick yet.
+        /// Last index picked with repeat avoidance on, either by PlayRandomClip or by a draw from
+        /// the shuffle bag; -1 means there has been no pick yet.
         /// </summary>
         private int lastClipIndex = -1;
+        /// <summary>
+        /// When set, both play methods deal every clip once, in a shuffled order, before any clip
+        /// comes up again, and never play the same clip twice in a row.
+        /// </summary>
+        public bool shuffleWithoutRepeats;
+        /// <summary>
+        /// Indices still to be dealt in the current shuffled round; refilled when it runs out.
+        /// </summary>
+        [System.NonSerialized] private List<int> shuffleBag = new List<int>();
         [MinMaxFloatRange(0f, 1f)]
         public RangedFloat volume;
         [MinMaxFloatRange(0f, 2f)]
@@ -29,12 +38,17 @@
             // Returns -1 and leaves the source untouched when there are no clips, or when the
             // source is busy and interruption was not requested.
             if (clips.Count < 1 || (source.isPlaying && !interuptCurrentClip)) { return -1; }
-            int c = UnityEngine.Random.Range(0, clips.Count);
-            if (avoidRepeats && clips.Count > 1) {
-                // With 3 clips, Range gives 0 to 2. The loop redraws until the pick differs from
-                // the last one, and the Count check above keeps that possible.
-                while (c == lastClipIndex) { c = UnityEngine.Random.Range(0, clips.Count); }
-                lastClipIndex = c;
+            int c;
+            // The shuffle bag already keeps picks apart, so avoidRepeats only matters without it.
+            if (shuffleWithoutRepeats) { c = DrawFromShuffleBag(); }
+            else {
+                c = UnityEngine.Random.Range(0, clips.Count);
+                if (avoidRepeats && clips.Count > 1) {
+                    // With 3 clips, Range gives 0 to 2. The loop redraws until the pick differs from
+                    // the last one, and the Count check above keeps that possible.
+                    while (c == lastClipIndex) { c = UnityEngine.Random.Range(0, clips.Count); }
+                    lastClipIndex = c;
+                }
             }
             if (interuptCurrentClip && source.isPlaying) { source.Stop(); }
             source.clip = clips[c]; source.volume = UnityEngine.Random.Range(volume.min, volume.max); source.pitch = UnityEngine.Random.Range(pitch.min, pitch.max);
@@ -45,11 +59,39 @@
         public override int PlayRandomOneShot(GameObject source, AudioSource reference)
         {
             if (clips.Count < 1) { return -1; }
-            int c = UnityEngine.Random.Range(0, clips.Count);
+            int c = shuffleWithoutRepeats ? DrawFromShuffleBag() : UnityEngine.Random.Range(0, clips.Count);
             AudioSource a = source.AddComponent<AudioSource>(); a.clip = clips[c]; a.playOnAwake = false; a.priority = reference.priority; a.volume = UnityEngine.Random.Range(volume.min, volume.max); a.pitch = UnityEngine.Random.Range(pitch.min, pitch.max); a.panStereo = reference.panStereo; a.spatialBlend = reference.spatialBlend; a.minDistance = reference.minDistance; a.maxDistance = reference.maxDistance; a.Play();
             // Needs a MonoBehaviour on source to run the removal coroutine, since GetComponent
             // returns null when there is none.
             source.GetComponent<MonoBehaviour>().StartCoroutine(QueueOneShotRemoval(a));
+            return c;
+        }
+
+        /// <summary>
+        /// Deals the next index from the shuffle bag, refilling and reshuffling it when it is empty.
+        /// A fresh round never starts with the index dealt last while there is more than one clip.
+        /// Callers make sure clips is not empty.
+        /// </summary>
+        private int DrawFromShuffleBag() {
+            if (shuffleBag == null) { shuffleBag = new List<int>(); }
+            // Drop indices left over from a round dealt before clips shrank.
+            shuffleBag.RemoveAll(index => index >= clips.Count);
+            if (shuffleBag.Count < 1) {
+                for (int i = 0; i < clips.Count; i++) { shuffleBag.Add(i); }
+                // Fisher-Yates; Range with ints excludes the max, so j runs from 0 to i.
+                for (int i = shuffleBag.Count - 1; i > 0; i--) {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    int t = shuffleBag[i]; shuffleBag[i] = shuffleBag[j]; shuffleBag[j] = t;
+                }
+                // Indices are dealt from the end, so keep the last pick away from that position.
+                int end = shuffleBag.Count - 1;
+                if (end > 0 && shuffleBag[end] == lastClipIndex) {
+                    int t = shuffleBag[0]; shuffleBag[0] = shuffleBag[end]; shuffleBag[end] = t;
+                }
+            }
+            int c = shuffleBag[shuffleBag.Count - 1];
+            shuffleBag.RemoveAt(shuffleBag.Count - 1);
+            lastClipIndex = c;
             return c;
         }
 
